Taking over the messages of another runtime message container today replaces whatever the receiver already holds. Let a container also take in another's messages after its own, with the error and warning state reflecting both, so results from several evaluation steps can be reported together without losing any.

The only operation here that accepts a whole container, apart from the constructor that calls it, is `set`. It overwrites both flags with those of `cont`, starts a fresh `messages` list and copies the other list into it. That is right for making a copy but wrong for combining. Evaluation results and evaluation units each create a container of their own, so wanting to bring two together is a natural need. A caller can loop and hand over messages one at a time, but every such caller has to write the same loop.

I add `addMessages`, taking a container, which appends and combines the flags with a logical or. I could derive the flags from each message's level instead, but `set` trusts the flags of the source container, and I want both operations to agree on what the source says about itself. That also lets `set` call the new method for its copying: once it has copied the flags, or-ing them with the same values changes nothing, and appending to the fresh list gives the same content in the same order. The message objects stay shared, as they are in `set`.

Take a receiver with one note "a" and both flags false, and a source with one error "b" and `containsError` true. Calling `set` leaves only "b" with the error flag on, today and afterwards. The new method leaves "a", "b" with the error flag on and the warning flag off. In the other direction, a receiver that already has an error keeps its flag when the source holds only a note, whereas `set` would turn it off.

The edge case to watch is a container added to itself. The loop in `set` tests `msgs.Count` on each pass, which would never finish if the list being read were also the one growing. I read the count once before the loop, so a container with two messages ends with four. A test should pin down the order, the flags in both directions, an empty source leaving the receiver as it was, the self-append, and that `set` still replaces.

@@ -30,10 +30,7 @@
             containsError = cont.containsError;
             containsWarning = cont.containsWarning;
             messages = new List<RuntimeMessage>();
-            List<RuntimeMessage> msgs = cont.messages;
-            for (int i = 0; i < msgs.Count; i++) {
-                messages.Add(msgs[i]);
-            }
+            addMessages(cont);
         }
 
         /// <summary>
@@ -52,6 +49,21 @@
             messages.Add(msg);
             if (msg.Importance == RuntimeMessage.Level.Error) containsError = true;
             if (msg.Importance == RuntimeMessage.Level.Warning) containsWarning = true;
+        }
+
+        /// <summary>
+        /// Appends the messages of the other container after the present ones; the message objects
+        /// are shared. A flag is set afterwards if it was set in either container.
+        /// </summary>
+        public void addMessages(RuntimeMessageContainer cont) {
+            containsError = containsError || cont.containsError;
+            containsWarning = containsWarning || cont.containsWarning;
+            List<RuntimeMessage> msgs = cont.messages;
+            // read the count once, so that a container can be added to itself
+            int count = msgs.Count;
+            for (int i = 0; i < count; i++) {
+                messages.Add(msgs[i]);
+            }
         }
 
         public void addNote(String note) {
